The finishing, after-treatment and machine prices on the sample pricing form each appear as a single rounded figure. Nobody can see what went into them. A ticked finishing option that has no rate at the current site silently adds nothing, and a mistyped rate turns the price to zero without explanation. Hovering over any of these three price boxes should show how its figure is made up: the contributing items, the subtotal and rate or the machine hours, and a clear mark on ticked options that have no rate at this site. The prices themselves must not change.

CalArrangePrice, CalAfterDealPrice and CalFanMachinePrice each end the same way: they collapse several intermediate values into one number, round it to two places and write it into a text box. Everything that explains the number sits in local variables and is gone once the method returns. Someone checking a quotation has to redo the arithmetic by hand to learn why a figure is what it is.

The finishing price hides the most. It sums 32 slots, and a slot stays at zero when its option is unticked or when the site has no rate for it. The comments in the site branches say so plainly: option 16 has no LC rate, and options 09, 11 and 19 to 32 have no SR rate. A user who ticks one of those gets a price that looks complete but leaves the option out, and nothing on the form says so.

The after-treatment price has a different blind spot. Its rate goes through decimal.TryParse, which sets washPrice to 0 when the text does not parse. With amounts 3 and 4.5 and a rate of 2, the box shows 15. With the same amounts and letters in the rate box, the price becomes zero, and the two amounts still look perfectly fine on screen. The rate that was actually applied is the one fact that would explain it.

The machine price rests on costFanTime, which adds running time, fabric changeover and product changeover in one expression. In the example given in the comments, the total is 15.5 hours: 12 of running, 2.5 of fabric changeover and 1 of product changeover. The changeovers are therefore more than a fifth of the cost, yet the present expression never separates them.

I want the explanation attached to the figure it explains, and a tooltip on the result box does that with no new controls. New labels or a grid would need layout work outside these methods and more room on the form. A message box would interrupt every recalculation. The boxes are, by their names and the library this form uses, probably DevExpress editors, whose base control has a ToolTip property that takes plain multi-line text. Setting it leaves the editor's value alone, so it should not set off value-change handlers.

Each breakdown is written straight after the price it belongs to, from the same local values. That matters more than it may seem: if the breakdown were rebuilt later from the form's controls, it could describe a different state from the figure on display. Writing the two side by side means that whenever a method reaches its price it also refreshes the explanation, and whenever it stops earlier both keep what they had.

For the finishing options I need to tell "no rate here" apart from "priced, but the cost is zero". Testing the slot for zero cannot do that, because a priced option also costs nothing when the length is zero. So each site branch records the option numbers it prices, in a local array that starts out empty. RL covers 1 to 20, LC covers 1 to 32 without 16, and SR covers 1 to 8, 10 and 12 to 18. A site that matches no branch keeps the empty array, and every ticked option is then marked as unpriced, which is accurate because none of them is charged.

The cost of that choice is a second statement of which rates exist, next to the rates themselves. I could turn the 32 slots into nullable values and let null mean unpriced, but that would touch every slot and the long sum for the sake of a display text. Keeping the list at the top of each branch, beside the comment that already describes the gaps, puts it where someone adding a rate will look, and a comment at the declaration says the two must move together.

Take RL with option 01 ticked, useLength 10, no other amount and a rate of 1.2. The slot holds 19.11096 and the box shows 22.93, both now and afterwards. The new breakdown reads the option's caption with 19.11, then 小计 with 19.11 and 系数 with 1.2. Now take LC with options 01 and 16 ticked, the same length and a rate of 1. The price is 10 either way, but option 16 now appears under its caption as 未定价 instead of vanishing.

The captions come from each check box's own Text, so the user reads the same words as on the form. The seven after-treatment amounts have no caption I can rely on here, so they are labelled by number, as 后整加工01 and so on, matching the numbering of the boxes. Amounts of zero are skipped there, because an empty box and a zero add equally little. A ticked finishing option is always listed, since the tick itself is a statement that deserves an answer.

Rounding deserves some care. Each line is rounded to two places, while the subtotal and the price are still computed from the unrounded values. Two options costing 1.004 each show as 1.00 and 1.00 with a subtotal of 2.01. I accept that, because summing rounded lines would change prices. The rate is printed unrounded, since trimming it would misstate the multiplier.

For the machine price I split costFanTime into two named parts plus changeProductHour. The additions run in the same order on the same decimal values, so the sum, and every box derived from it, comes out the same. The breakdown shows the day fee and daily stitch count actually used in the calculation, the three hour figures rounded to three places like the days-used box, and their total. For the example it lists 480, 240000, 12, 2.5, 1 and 15.5, and the price remains 31.

CalFanPrice needs nothing, as far as I can tell: it adds up figures that already stand in boxes of their own, so there is nothing hidden to reveal. The form's recalculation calls all four methods without arguments, and their signatures stay as they are. Two things still have to be checked: whether the designer already gives any of these three boxes a tooltip, which would be overwritten, and whether the boxes are read-only or disabled, because a disabled editor probably shows no tooltip on hover.

A test should pin the three price texts for fixed inputs before and after, at each site, since those must not move. Beyond that, it should check that LC with option 16 ticked yields 未定价, that a priced option at zero length yields an amount and not that mark, that an unparsable after-treatment rate shows 系数 as 0, and that unticking an option and recalculating removes its line. The machine example with 12, 2.5 and 1 hours makes a good fixed case for the split.

@@ -6,9 +6,12 @@
  * through text boxes, not return values: each writes a rounded figure into a box that CalFanPrice
  * later parses, so CalFanPrice reflects current figures only after the other three have run. The
  * site comes from GlobalManager.FactoryName (RL, LC or SR), and the fields useLength, yardLength,
- * nCoursePiece and fanWeight carry shared state between calls.
+ * nCoursePiece and fanWeight carry shared state between calls. CalArrangePrice, CalAfterDealPrice
+ * and CalFanMachinePrice also put a breakdown of their figure into the tooltip of the price box
+ * they fill. The breakdown is for display only and is never read back.
  */
 using System;
+using System.Text;
 using kanban.Common;
 using System.Windows.Forms;
 using System.Data;
@@ -164,11 +167,18 @@
                 decimal totalMoney31 = 0;
                 decimal totalMoney32 = 0;
 
+                // Numbers of the options the current site has a rate for. Each site branch below
+                // sets its own list, which must be kept in step with the rates in that branch. The
+                // breakdown uses it to tell an option without a rate from one that costs 0. For
+                // any other site the list stays empty.
+                int[] pricedOptions = new int[0];
+
                 // RL prices each ticked option as rate × useLength × 0.9144, and several rates are
                 // written as sums of parts. Example: option 01 with useLength 10 gives 2.09 × 10 ×
                 // 0.9144 = 19.11096.
                 if ("RL".Equals(GlobalManager.FactoryName))
                 {
+                    pricedOptions = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
                     if (checkEdit_arrangeSpecial_01.Checked)
                     {
                         totalMoney1 = 2.09m * useLength * 0.9144m;
@@ -256,6 +266,11 @@
                     // options work differently: 17 is charged through nCoursePiece, 19 through the
                     // fanWeight summed above, and 26 is a flat 230 whatever the length. Option 16
                     // has no LC rate.
+                    pricedOptions = new int[]
+                    {
+                        1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+                        17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32
+                    };
                     if (checkEdit_arrangeSpecial_01.Checked)
                     {
                         totalMoney1 = 1m * useLength;
@@ -389,6 +404,7 @@
                 {
                     // SR multiplies by yardLength instead of useLength, still times 0.9144.
                     // Options 09, 11 and 19 to 32 have no SR rate and stay 0.
+                    pricedOptions = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 10, 12, 13, 14, 15, 16, 17, 18 };
                     if (checkEdit_arrangeSpecial_01.Checked)
                     {
                         totalMoney1 = 2.31m * yardLength * 0.9144m;
@@ -486,6 +502,51 @@
                 // Math.Round uses banker's rounding by default, so an exact midpoint goes to the
                 // even digit. CalFanPrice later reads this box back.
                 textEdit_arrangeFanPrice.Text = Math.Round(washPrice * totalAfter, 2).ToString();
+
+                //整理加工费明细
+                // Both arrays are in option order, so index i belongs to option number i + 1.
+                CheckEdit[] arrangeOptions = new CheckEdit[]
+                {
+                    checkEdit_arrangeSpecial_01, checkEdit_arrangeSpecial_02, checkEdit_arrangeSpecial_03, checkEdit_arrangeSpecial_04,
+                    checkEdit_arrangeSpecial_05, checkEdit_arrangeSpecial_06, checkEdit_arrangeSpecial_07, checkEdit_arrangeSpecial_08,
+                    checkEdit_arrangeSpecial_09, checkEdit_arrangeSpecial_10, checkEdit_arrangeSpecial_11, checkEdit_arrangeSpecial_12,
+                    checkEdit_arrangeSpecial_13, checkEdit_arrangeSpecial_14, checkEdit_arrangeSpecial_15, checkEdit_arrangeSpecial_16,
+                    checkEdit_arrangeSpecial_17, checkEdit_arrangeSpecial_18, checkEdit_arrangeSpecial_19, checkEdit_arrangeSpecial_20,
+                    checkEdit_arrangeSpecial_21, checkEdit_arrangeSpecial_22, checkEdit_arrangeSpecial_23, checkEdit_arrangeSpecial_24,
+                    checkEdit_arrangeSpecial_25, checkEdit_arrangeSpecial_26, checkEdit_arrangeSpecial_27, checkEdit_arrangeSpecial_28,
+                    checkEdit_arrangeSpecial_29, checkEdit_arrangeSpecial_30, checkEdit_arrangeSpecial_31, checkEdit_arrangeSpecial_32
+                };
+                decimal[] arrangeMoneys = new decimal[]
+                {
+                    totalMoney1, totalMoney2, totalMoney3, totalMoney4, totalMoney5, totalMoney6, totalMoney7, totalMoney8,
+                    totalMoney9, totalMoney10, totalMoney11, totalMoney12, totalMoney13, totalMoney14, totalMoney15, totalMoney16,
+                    totalMoney17, totalMoney18, totalMoney19, totalMoney20, totalMoney21, totalMoney22, totalMoney23, totalMoney24,
+                    totalMoney25, totalMoney26, totalMoney27, totalMoney28, totalMoney29, totalMoney30, totalMoney31, totalMoney32
+                };
+                StringBuilder arrangeDetail = new StringBuilder();
+                for (int i = 0; i < arrangeOptions.Length; i++)
+                {
+                    if (!arrangeOptions[i].Checked)
+                    {
+                        continue;
+                    }
+                    if (Array.IndexOf(pricedOptions, i + 1) < 0)
+                    {
+                        // Ticked, but the current site has no rate, so it adds nothing.
+                        AppendPriceDetail(arrangeDetail, arrangeOptions[i].Text, "未定价");
+                    }
+                    else
+                    {
+                        AppendPriceDetail(arrangeDetail, arrangeOptions[i].Text, Math.Round(arrangeMoneys[i], 2).ToString());
+                    }
+                }
+                if (afterDealMoney != 0)
+                {
+                    AppendPriceDetail(arrangeDetail, "其他加工费", Math.Round(afterDealMoney, 2).ToString());
+                }
+                AppendPriceDetail(arrangeDetail, "小计", Math.Round(totalAfter, 2).ToString());
+                AppendPriceDetail(arrangeDetail, "系数", washPrice.ToString());
+                textEdit_arrangeFanPrice.ToolTip = arrangeDetail.ToString();
             }
         }
 
@@ -584,6 +645,28 @@
                 decimal.TryParse(comboBoxEdit_afterDealCalRate.Text, out washPrice);
             }
             textEdit_afterDealFanPrice.Text = Math.Round(washPrice * afterDealMoney, 2).ToString();
+
+            //后整加工费明细
+            decimal[] afterDealMoneys = new decimal[]
+            {
+                afterDealMoney1, afterDealMoney2, afterDealMoney3, afterDealMoney4,
+                afterDealMoney5, afterDealMoney6, afterDealMoney7
+            };
+            StringBuilder afterDealDetail = new StringBuilder();
+            for (int i = 0; i < afterDealMoneys.Length; i++)
+            {
+                if (afterDealMoneys[i] != 0)
+                {
+                    AppendPriceDetail(afterDealDetail, "后整加工" + (i + 1).ToString("00"), Math.Round(afterDealMoneys[i], 2).ToString());
+                }
+            }
+            if (afterDealMoney11 != 0)
+            {
+                AppendPriceDetail(afterDealDetail, "其他加工费", Math.Round(afterDealMoney11, 2).ToString());
+            }
+            AppendPriceDetail(afterDealDetail, "小计", Math.Round(afterDealMoney, 2).ToString());
+            AppendPriceDetail(afterDealDetail, "系数", washPrice.ToString());
+            textEdit_afterDealFanPrice.ToolTip = afterDealDetail.ToString();
         }
 
         /// <summary>
@@ -654,12 +737,25 @@
                 // one changeProductHour. Example: 10 pieces, 12000 stitches, 240000 per day, a
                 // changeFanHour entry of 30, 2 rows and a changeProductHour entry of 60 give 12 +
                 // 10 × 0.5 / 2 + 1 = 15.5 hours.
-                decimal costFanTime = 24 * calProduceFan * totalNeedleNum / (dayNeedleNum * 1) + calProduceFan * changeFanHour / machineRowNum + changeProductHour;
+                decimal runHour = 24 * calProduceFan * totalNeedleNum / (dayNeedleNum * 1);
+                decimal changeFanTotalHour = calProduceFan * changeFanHour / machineRowNum;
+                decimal costFanTime = runHour + changeFanTotalHour + changeProductHour;
                 // Continuing the example, a dayFee of 480 gives 480 × 15.5 / 24 / 10 = 31 per
                 // piece.
                 decimal machineFanPirce = dayFee * costFanTime / 24 / calProduceFan;
 
                 textEdit_machineFanPrice.Text = Math.Round(machineFanPirce, 2).ToString();
+
+                //布机价格明细
+                // Shows the day fee and daily stitch count as used above, then the hours by cause.
+                StringBuilder machineDetail = new StringBuilder();
+                AppendPriceDetail(machineDetail, "日费用", Math.Round(dayFee, 2).ToString());
+                AppendPriceDetail(machineDetail, "日针数", Math.Round(dayNeedleNum, 0).ToString());
+                AppendPriceDetail(machineDetail, "运转小时", Math.Round(runHour, 3).ToString());
+                AppendPriceDetail(machineDetail, "换布小时", Math.Round(changeFanTotalHour, 3).ToString());
+                AppendPriceDetail(machineDetail, "换产品小时", Math.Round(changeProductHour, 3).ToString());
+                AppendPriceDetail(machineDetail, "合计小时", Math.Round(costFanTime, 3).ToString());
+                textEdit_machineFanPrice.ToolTip = machineDetail.ToString();
 
                 // The same example shows days used as 15.5 / 24 = 0.646, pieces per day as 240 /
                 // 15.5 = 15.484, and effective stitches per day as 2880000 / 15.5 = 185806.
@@ -754,6 +850,23 @@
 
         }
 
+        /// <summary>
+        /// 追加一行价格明细
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="caption"></param>
+        /// <param name="value"></param>
+        private void AppendPriceDetail(StringBuilder detail, string caption, string value)
+        {
+            // The line break goes before every line but the first, so the text has no blank last
+            // line.
+            if (detail.Length > 0)
+            {
+                detail.Append(Environment.NewLine);
+            }
+            detail.Append(caption + "：" + value);
+        }
+
         #endregion
     }
 }
